Once units are queued on a production building, there is no proper way to take them back. Other code can only pull strings out of the public queue itself, and if it removes the front entry during its wait, the next entry inherits that half-spent wait instead of getting its own.

Let callers cancel a number of queued units of one type. The newest orders go first, a partly cancelled order keeps its place, and an order already being built is left alone. The caller must learn how many units were really cancelled, so that it can settle costs.

The queue is a public list of strings, each holding a type and a count, and the type is an index into ArmyList. The class offers nothing for taking units out again. Anyone who wants to undo an order has to edit the list by hand, which means knowing the string layout and also something about the timer, which is private and therefore out of their reach.

The timer is the real trap. Update adds up myTimer until it reaches waitTime, and only then sets myTimer to zero and isOnWait to false, just before it calls CreateArmy. That is the one moment when the wait is put back to its start. If the front entry disappears earlier, both fields still describe an entry that no longer exists, and whatever moves to the front carries on from there.

A concrete case: suppose index 0 is a SpaceArmy prefab, which waits 1 second, and index 1 is a HangMu prefab, which waits 60. The queue is "0,2" followed by "1,1", and half a second has passed. Removing the first string directly leaves isOnWait set, with myTimer at about 0.5 against a waitTime of 1, so the HangMu is handed to CreateArmy about half a second later. The other way round, a cancelled HangMu would leave a cheap unit sitting behind most of a minute that was never its own.

So cancelling belongs in this class, where the timer fields live. I want a public method that takes a type and a number, because a caller thinks in units of a type, not in list positions. An interface by position would be smaller, but positions shift whenever an entry is finished, and a caller holding an old index could cancel the wrong order. A type index stays valid.

The order of removal matters too. I walk from the back of the queue, so the newest orders go first and the entry that has already spent time waiting is the last to be touched. Starting at the front would throw away the most progress for the same number of units. Entries of other types are skipped and keep their relative order.

Entries often hold more than one unit, so a request can end in the middle of one. In that case I lower the count in place and leave the entry where it is. The string is split and joined again with only the second field changed, so the layout stays exactly what Update already parses. If that entry is at the front, its wait should go on undisturbed: the delay comes from the prefab's army type and not from the count, and Update reads the count only when the wait is over, so CreateArmy simply receives the smaller number.

Take "1,2", "0,5", "1,3" with nothing being built, and a request to cancel 4 of type 1. The last entry goes completely and leaves 1 to find, "0,5" is passed over, and the first entry becomes "1,1". The result is 4 and the wait is untouched. Asking for 10 instead removes both type 1 entries and returns 5. The front entry has then gone, so the wait is cleared and "0,5" begins a full one of its own. Today neither request can be made other than by rewriting those strings from outside.

An entry under construction needs care. isOnCreate marks that a build is running, and the count has already been passed to CreateArmy, so taking the string away at that point would not stop the units. Worse, an override that later removes the first entry would then drop an innocent one. While isOnCreate is set, the walk therefore stops short of position 0. In the example above, the request for 10 would then return 3 and leave "1,2" in place.

That rule assumes a building keeps its entry at the front until the build is done. BingYingCreateArmy, ZhanJiChangCreateArmy and ZhuangJiaCheJianCreateArmy each override CreateArmy, and they probably work this way, but it still has to be checked. If one of them removes its entry at the start, the consequence is mild: the next order cannot be cancelled until the running build ends. I want the expectation written down on CreateArmy so that later overrides respect it.

Returning the number actually cancelled is better than a plain success flag. A caller that charged for the order probably wants to give back exactly that many units' worth, and a request may be met only in part. A zero or negative number never enters the loop and gives 0, and so does a type that is not queued. None of these is an error worth throwing for.

I considered having Update compare the front string with a remembered one and restart the wait when it differs. That would also cover direct edits of the list, but two identical consecutive entries look the same, and lowering a count would look like a new entry and restart its wait. An explicit reset at the point of removal has neither flaw. Update can use the same reset, so the two fields are always cleared together. Code that edits the list directly behaves as it does now, and a comment on the list should warn about it.

Tests should pin down the partial case, including that the front entry's elapsed wait survives; the full removal of the front entry, after which the next one waits its whole delay; the untouched front entry while isOnCreate is set; and the returned number when fewer units are queued than requested. For a building nobody cancels on, timing and the value given to CreateArmy should be the same as before.

@@ -3,6 +3,8 @@
  * createNumList. Update waits a delay that depends on the type at the head of the queue, then
  * passes that entry's count to CreateArmy. Subclasses override CreateArmy and remove or clear
  * entries there. isOnCreate keeps Update from starting a new wait while a build is running.
+ * CancelArmy takes queued units back out. It restarts the wait if the head entry goes, and it leaves
+ * an entry alone once its build is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,15 @@
     protected List<UnitStatus> units = new List<UnitStatus>();
 
     public List<GameObject> ArmyList;
+    /// <summary>
+    /// Queue of "type,count" entries, built from the front. Use CancelArmy to take units back out:
+    /// removing the head directly during its wait leaves the rest of that wait to the next entry.
+    /// </summary>
     public List<string> createNumList = new List<string>();
 
+    // While this is set, the head entry is being built and CancelArmy does not touch it.
     protected bool isOnCreate;
+    // isOnWait, myTimer and waitTime describe the wait of the head entry only.
     private bool isOnWait;
     private float myTimer;
     private float waitTime;
@@ -42,16 +50,59 @@
                 myTimer += Time.deltaTime;
                 if (myTimer >= waitTime)
                 {
-                    // The timer and wait flag are reset before CreateArmy, so the next queue head
-                    // gets its own full wait.
-                    myTimer = 0;
-                    isOnWait = false;
+                    // The wait is reset before CreateArmy, so the next queue head gets its own full
+                    // wait.
+                    ResetWait();
                     CreateArmy(int.Parse(createNumList[0].Split(',')[1]));
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Takes up to num queued units of one type back out of the queue, newest entries first, and
+    /// returns how many were taken. type is an index into ArmyList, as in createNumList. An entry
+    /// that is only partly cancelled keeps its place and its wait.
+    /// </summary>
+    public int CancelArmy(int type, int num)
+    {
+        int left = num;
+        // The count of a running build has already been passed on, so its entry has to stay.
+        int first = isOnCreate ? 1 : 0;
+        for (int i = createNumList.Count - 1; i >= first && left > 0; i--)
+        {
+            string[] entry = createNumList[i].Split(',');
+            if (int.Parse(entry[0]) != type)
+            {
+                continue;
+            }
+
+            int count = int.Parse(entry[1]);
+            if (count > left)
+            {
+                entry[1] = (count - left).ToString();
+                createNumList[i] = string.Join(",", entry);
+                left = 0;
+            }
+            else
+            {
+                left -= count;
+                createNumList.RemoveAt(i);
+                if (i == 0)
+                {
+                    ResetWait();
+                }
+            }
+        }
+
+        return num - left;
+    }
+
+    /// <summary>
+    /// Builds num units for the head entry. An override that builds over several frames should keep
+    /// isOnCreate set and its entry at the head until it is done, because CancelArmy relies on that
+    /// to pass over the entry.
+    /// </summary>
     protected virtual void CreateArmy(int num)
     {
 
@@ -60,7 +111,8 @@
     /// <summary>
     /// Maps the chosen prefab's army type to a build delay in seconds. SpaceArmy waits 1 and HangMu
     /// 60, and every other listed type waits 3. None or an unlisted type waits 0, so that entry
-    /// builds on the next frame.
+    /// builds on the next frame. The delay does not depend on the entry's count, so it still holds
+    /// after part of the entry is cancelled.
     /// </summary>
     private float CalculateWaitTime(int index)
     {
@@ -111,4 +163,13 @@
 
         return armyWaitTime;
     }
+
+    /// <summary>
+    /// Forgets the current wait, so that Update computes a new one for the entry then at the head.
+    /// </summary>
+    private void ResetWait()
+    {
+        myTimer = 0;
+        isOnWait = false;
+    }
 }
